HtmlTableNoRcs.Table() does unnecessary work each time a design member chapter is produced. When there is no design member, it still prepares every column, including the localized captions and the validity converter, only to return null. When there is a member, it allocates more list storage than five columns and one row need, and tests for a case that cannot occur. Table() should do only the work its result needs, and that result must stay exactly the same.

Table() creates its column definitions first, collects them in headerColumnCollection, and only then asks whether designMemberViewModel is null. For a null member, everything built up to that point is thrown away: five TableColumnDefinition objects, the caption lookups passed to them, a CheckSmileImageConverter and the list itself. The caller constructs HtmlTableNoRcs and calls Table() on it immediately, so this cost is paid on every call and probably repeats for each design member in a protocol. Nothing in the column setup depends on the member, so the null test can safely run before it.

The path with a member has smaller waste. headerColumnCollection starts as an empty List without a capacity and receives five Add calls. In the standard library, the first Add allocates an array of four slots, and the fifth Add allocates one of eight slots and copies the first four entries over. The items list likewise gets four slots for a single row. After that comes a test for items.Count == 0, which can never be true, because the initializer has just put one element into the list.

I move the null test to the top of Table(), give headerColumnCollection a capacity of five and items a capacity of one, and drop the Count test. The columns stay in the order Name, Type, Members, Tendons, IsValid, because that order presumably decides how the table is laid out. The capacity is only a starting size, so if someone later adds a sixth column, the list still grows correctly and merely loses the saving. The comment on the null case moves along with the test, and the summary on the field should say that no columns are built in that case.

The tempting alternative is to keep the column list in a static field and build it only once. I decide against that. The captions come from translation resources, so a stored list would probably keep the language that was active on the first call. I would also have to check whether SimpleTable modifies or holds on to the list it receives, and whether the converter can be shared. Building fresh columns for each real table avoids all of those questions, and the remaining cost is small.

Two inputs show the difference. With designMemberViewModel equal to null, the present code creates five column definitions and a list that has grown to eight slots, then returns null; the new code returns null straight away and creates none of them. With a real member, the present code allocates column arrays of four and then eight slots plus a four-slot row array, while the new code allocates one array of five and one of one. Both versions then pass the same five columns and the same single row to SimpleTable, with UseAlternatingRowBackground set to true.

A test should pin down that a null member still yields null, and that a real member yields a table with one row and five columns in the present order. The saving itself is modest for a single table, so I would not assert on timing. The constructor and the signature of Table() stay as they are, so the caller needs no change.

@@ -14,7 +14,7 @@
 	public class HtmlTableNoRcs : GALVENO.UI.Common.HtmlProtocol.HtmlTable
 	{
 		/// <summary>
-		/// Set by the constructor; a null value makes Table return null.
+		/// Set by the constructor; a null value makes Table return null without building any columns.
 		/// </summary>
 		DesignMemberViewModel designMemberViewModel;
 
@@ -25,6 +25,11 @@
 
 		public override GALVENO.UI.Common.HtmlProtocol.SimpleTable Table()
 		{
+			// A null member gives a null table, and the chapter then adds nothing. This is tested
+			// first, so that no captions are looked up and no columns are built for it.
+			if (designMemberViewModel == null)
+				return null;
+
 			// These bindings are literal strings, so the compiler does not check them. They must
 			// match property names on DesignMemberViewModel.
 			GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition Name = new GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition("Description", PrideZa.Translation.Resources.DictionaryTendonDesigner_Description);
@@ -33,22 +38,18 @@
 			GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition Tendons = new GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition("TendonsName", PrideZa.Translation.Resources.DictionaryTendonDesigner_Tendons);
 			GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition IsValid = new GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition("IsValid", PrideZa.Translation.Resources.DictionaryTendonDesigner_Valid, new CheckSmileImageConverter());
 
-			List<GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition> headerColumnCollection = new List<GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition>();
-			headerColumnCollection.Add(Name);
-			headerColumnCollection.Add(Type);
-			headerColumnCollection.Add(Members);
-			headerColumnCollection.Add(Tendons);
-			headerColumnCollection.Add(IsValid);
+			// Both lists are created at their final size, so neither has to grow or holds spare slots.
+			List<GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition> headerColumnCollection = new List<GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition>(5)
+			{
+				Name,
+				Type,
+				Members,
+				Tendons,
+				IsValid
+			};
 
-			// A null member gives a null table, and the chapter then adds nothing. When a member
-			// is set, the list below holds exactly that one item.
-			if (designMemberViewModel == null)
-				return null;
-
-			List<DesignMemberViewModel> items = new List<DesignMemberViewModel>() { designMemberViewModel };
-
-			if (items.Count == 0)
-				return null;
+			// The member is not null here, so the table always has exactly this one row.
+			List<DesignMemberViewModel> items = new List<DesignMemberViewModel>(1) { designMemberViewModel };
 
 			return new GALVENO.UI.Common.HtmlProtocol.SimpleTable(items, headerColumnCollection) { UseAlternatingRowBackground = true };
 		}
